The end-of-spin handling in the wheel repeats the same nine-line coin payout six times, once per coin slot (1K, 5K, 10K, 25K, 50K, 100K). Each copy loads an effect prefab, places it under the wheel, plays a sound, restores input, chains the next spin and announces the gold change. Only the prefab path and the sound differ. A fix or new step in that sequence has to be made six times and can easily be missed in one slot. The payout should be written once, and every slot must keep its current prefab, sound and order of steps.

When the stopping tween finishes, RotateFinish switches on the slot the server returned. Six of its branches are coin slots, and each one runs the same sequence. It loads a prefab from Resources under an "Effect/MoneyNNK" path, instantiates it and keeps its transform. It then plays a reward sound, parents the transform to the wheel and zeroes its local position. Finally it sets GameController.Api.IsReady back to true, calls LoopSpining and calls GameModel.Api.NotifyGoldChange. Each copy uses its own numbered locals (go1/effectNeo1/effectTransform1 up to go6), and those names differ between copies along with the prefab path and the sound.

Two things really vary between copies: the prefab path and which PlayRewardCoinFromSpinLvlN method gets called. Money1K uses Lvl1, Money5K Lvl2, Money10K Lvl3 and Money25K Lvl4. Money100K and the coin branch of Money50K both use Lvl5. Everything else is identical, including the order of the steps. The order matters. IsReady must be true before LoopSpining, because LoopSpining calls OnMouseDown, and OnMouseDown returns early if IsReady is false, so the hold chain would stop. NotifyGoldChange comes after the chained spin has started.

This is a real maintenance hazard, not a cosmetic one. Suppose someone adds a step to the payout, for example a different parent for the effect, a cleanup call, or a change to when input comes back. They have to touch six places. If one slot is missed, the wheel acts differently on just that reward, and the difference is hard to notice in play.

My plan is a single private method that takes the prefab path and the sound to play. It runs the sequence in exactly the current order: load, instantiate, sound, SetParent, zero localPosition, IsReady = true, LoopSpining, NotifyGoldChange. Each coin case then becomes one call. For Money50K, the call replaces the body of the branch taken when tickets are off or the ticket wheel is hidden. The ticket branch next to it stays exactly as it is.

For the sound I pass an Action and write each call site as a lambda, such as () => SoundFxController.Api.PlayRewardCoinFromSpinLvl4(). Passing the method group directly would be shorter, but it only converts to Action if those methods return void, and I have not checked their return type. A lambda whose body is an invocation converts to Action either way. The lambda also reads SoundFxController.Api at the moment the sound plays, as the current code does, so the sound still runs after Instantiate and before SetParent. System is already imported, so Action needs no new using.

I considered two other options. One was mapping SpinValue to a prefab-and-sound pair in a table, then handling all coin slots with a single check before the switch. But Money50K is only a coin slot under a condition, so it would need a special case outside the table. Lookup-table code also reads worse in this file than the plain switch it already has. The other option was passing only the short name, like "Money25K", and building the path inside the method. Passing the full "Effect/Money25K" string keeps every Resources path searchable as written. It also keeps the strings character for character, and the load depends on those exact strings.

The method is private and non-virtual, so no other file can depend on it. Public members stay as they are: OnMouseDown, OnMouseUp, OnEffectConplete, OnSpinCompleted and the serialized fields. Tests reach the wheel through game.View<SpinView>(), and they see the same component with the same public surface.

Two worked examples. First, the server replies with the Money25K slot and the button is still held. Today the Money25K block loads "Effect/Money25K", instantiates it, plays Lvl4, parents the effect under the wheel at the origin, sets IsReady true and calls LoopSpining. Because _isSpining is still true, LoopSpining re-enters OnMouseDown and starts the next spin, and then NotifyGoldChange fires. With the change, ShowCoinReward("Effect/Money25K", Lvl4 lambda) runs exactly those calls in exactly that order. The empty-spin check after the switch then runs as before.

Second, the Money50K slot while GameConfig.IsHaveTicket is true and ObjSpinHaveTicket is active. The outer condition is false, so the else branch calls OnMouseUp, shows EffectTicket and plays the steal sound. That branch is not part of this change, so the behaviour stays the same. If tickets are off, the outer branch now calls the helper with "Effect/Money50K" and Lvl5, which matches today's block.

I also have to fix the comment at the top of the switch. It currently describes the coin sequence inline. Once that sequence lives in the helper, the comment should point there and say that the coin cases differ only in prefab and sound. The helper gets its own summary describing the steps. The Money50K comment still says input returns in OnEffectConplete for the ticket path, which stays true, so it needs no change. The non-coin cases (Steal, Spins, Defend, Attack) and the trailing IsEmptySpin check are left alone.

One edge case: Resources.Load returning null for a missing prefab. Today GameObject.Instantiate throws in that case, and the rest of the block never runs. The helper calls the same two methods in the same order, so it fails the same way at the same point. Adding a guard there would change behaviour, and that is not what this refactor is for.

A test should drive RotateFinish for each coin slot and check four things. The effect spawned under the wheel at local position zero must be the right prefab. IsReady must be true afterwards. If the hold flag is set and spins remain, a new spin must have started. Gold listeners must have been notified exactly once. It would also be worth testing that the Money50K slot with the ticket wheel showing spawns no coin prefab and leaves IsReady false until OnEffectConplete runs.

@@ -358,73 +358,50 @@
         LeanTween.value(gameObject, UpdateRotateValue, 0, rotateAngle, (stopTime*_resultSlot) + extendSpinRotate).setEase(LeanTweenType.easeOutExpo).setOnComplete(RotateFinish);
     }
 
+    /// <summary>
+    /// Pays out a coin slot: spawns the effect prefab at the given Resources path under the wheel,
+    /// plays the slot's sound, restores input, chains the next spin if the button is still held and
+    /// tells listeners that gold changed.
+    /// </summary>
+    void ShowCoinReward(string effectPath, Action playSound)
+    {
+        GameObject effectPrefab = Resources.Load<GameObject>(effectPath);
+        GameObject effect = GameObject.Instantiate(effectPrefab);
+        Transform effectTransform = effect.transform;
+        playSound();
+        effectTransform.SetParent(transform);
+        effectTransform.localPosition = Vector3.zero;
+        GameController.Api.IsReady = true;
+        LoopSpining();
+        GameModel.Api.NotifyGoldChange();
+    }
+
     void RotateFinish()
     {
         // Hides the speed effect; each case then either rewards at once or hands off to an effect.
         goSpinAnimation.SetActive(false);
         switch ((SpinValue)_resultSlot)
         {
-            // Coin slots spawn the matching effect prefab under the wheel and play a sound. They
-            // then restore input, chain the next spin if the button is still held and tell
-            // listeners that gold changed.
+            // Coin slots pay out through ShowCoinReward; they differ only in the effect prefab and
+            // the sound they play.
             case SpinValue.Money100K:
-                GameObject go1 = Resources.Load<GameObject>("Effect/Money100K");
-                GameObject effectNeo1 = GameObject.Instantiate(go1);
-                Transform effectTransform1 = effectNeo1.transform;
-                SoundFxController.Api.PlayRewardCoinFromSpinLvl5();
-                effectTransform1.SetParent(transform);
-                effectTransform1.localPosition = Vector3.zero;
-                GameController.Api.IsReady = true;
-                LoopSpining();
-                GameModel.Api.NotifyGoldChange();
+                ShowCoinReward("Effect/Money100K", () => SoundFxController.Api.PlayRewardCoinFromSpinLvl5());
                 break;
             case SpinValue.Money1K:
-                GameObject go2 = Resources.Load<GameObject>("Effect/Money1K");
-                GameObject effectNeo2 = GameObject.Instantiate(go2);
-                Transform effectTransform2 = effectNeo2.transform;
-                SoundFxController.Api.PlayRewardCoinFromSpinLvl1();
-                effectTransform2.SetParent(transform);
-                effectTransform2.localPosition = Vector3.zero;
-                GameController.Api.IsReady = true;
-                LoopSpining();
-                GameModel.Api.NotifyGoldChange();
+                ShowCoinReward("Effect/Money1K", () => SoundFxController.Api.PlayRewardCoinFromSpinLvl1());
                 break;
             case SpinValue.Money25K:
-                GameObject go3 = Resources.Load<GameObject>("Effect/Money25K");
-                GameObject effectNeo3 = GameObject.Instantiate(go3);
-                Transform effectTransform3 = effectNeo3.transform;
-                SoundFxController.Api.PlayRewardCoinFromSpinLvl4();
-                effectTransform3.SetParent(transform);
-                effectTransform3.localPosition = Vector3.zero;
-                GameController.Api.IsReady = true;
-                LoopSpining();
-                GameModel.Api.NotifyGoldChange();
+                ShowCoinReward("Effect/Money25K", () => SoundFxController.Api.PlayRewardCoinFromSpinLvl4());
                 break;
             case SpinValue.Money5K:
-                GameObject go4 = Resources.Load<GameObject>("Effect/Money5K");
-                GameObject effectNeo4 = GameObject.Instantiate(go4);
-                Transform effectTransform4 = effectNeo4.transform;
-                SoundFxController.Api.PlayRewardCoinFromSpinLvl2();
-                effectTransform4.SetParent(transform);
-                effectTransform4.localPosition = Vector3.zero;
-                GameController.Api.IsReady = true;
-                LoopSpining();
-                GameModel.Api.NotifyGoldChange();
+                ShowCoinReward("Effect/Money5K", () => SoundFxController.Api.PlayRewardCoinFromSpinLvl2());
                 break;
             case SpinValue.Money50K:
                 // With tickets on and the ticket wheel shown, this slot plays the ticket effect
                 // instead of coins. Input comes back in OnEffectConplete.
                 if (!GameConfig.IsHaveTicket || !ObjSpinHaveTicket.activeSelf)
                 {
-                    GameObject go5 = Resources.Load<GameObject>("Effect/Money50K");
-                    GameObject effectNeo5 = GameObject.Instantiate(go5);
-                    Transform effectTransform5 = effectNeo5.transform;
-                    SoundFxController.Api.PlayRewardCoinFromSpinLvl5();
-                    effectTransform5.SetParent(transform);
-                    effectTransform5.localPosition = Vector3.zero;
-                    GameController.Api.IsReady = true;
-                    LoopSpining();
-                    GameModel.Api.NotifyGoldChange();
+                    ShowCoinReward("Effect/Money50K", () => SoundFxController.Api.PlayRewardCoinFromSpinLvl5());
                 }
                 else
                 {
@@ -438,15 +415,7 @@
                 }
                 break;
             case SpinValue.Money10K:
-                GameObject go6 = Resources.Load<GameObject>("Effect/Money10K");
-                GameObject effectNeo6 = GameObject.Instantiate(go6);
-                Transform effectTransform6 = effectNeo6.transform;
-                SoundFxController.Api.PlayRewardCoinFromSpinLvl3();
-                effectTransform6.SetParent(transform);
-                effectTransform6.localPosition = Vector3.zero;
-                GameController.Api.IsReady = true;
-                LoopSpining();
-                GameModel.Api.NotifyGoldChange();
+                ShowCoinReward("Effect/Money10K", () => SoundFxController.Api.PlayRewardCoinFromSpinLvl3());
                 break;
             case SpinValue.Steal:
                 // Steal, Spins and Defend end the hold and show an effect; input stays blocked
